The input manager repeats itself in ways that make the key-binding code harder to maintain. The rebind's complete and cancel handlers each re-enable the action, dispose the operation and turn UI navigation back on. The save-slot path is spelled out five times across saving, loading and resetting. GetVector also finds actions with its own loop over maps, while every other method asks the asset directly. I want a single way of doing each of these, with no change to what callers get. The one exception: a cancel callback should only run once input and navigation are fully restored.

An interactive rebind in StartRebind can end in two ways. When it completes, the handler checks for conflicts, maybe saves, and then announces NeedShortcut to OnShowShortcutChange. After that it re-enables the action, disposes the rebinding operation and sets EventSystem.current.sendNavigationEvents back to true. When it is cancelled, the handler does the same three things, but it calls onCancel between the dispose and the navigation restore. So the same cleanup appears twice, and the two copies are already drifting apart. The complete path has explanatory comments and the cancel path has none. The cancel path's last lines are also indented differently from the rest of the file. The next change to rebind teardown, for example a fourth step, would have to be made in both places, and one of them is easy to miss.

I will pull those three steps into one private method that takes the action and the operation, and call it from both handlers. In the completion handler the order stays as it is: the OnShowShortcutChange invoke with NeedShortcut, then enable, dispose and navigation restore. In the cancel handler the shared cleanup runs first and onCancel follows. That is the one ordering a caller can notice. Today onCancel runs while sendNavigationEvents is still false. After the change it runs with the action enabled and navigation back on. The settings screen passes UpdateText as its cancel callback, and it probably only refreshes a label, so running it against a fully restored input state is the safer order. The task asks for exactly that.

The type of the operation argument is InputActionRebindingExtensions.RebindingOperation. It comes from UnityEngine.InputSystem, which the file already imports, so no new using is needed. The comment next to action.Disable() says the action is re-enabled in both completion and cancel handlers. That stays true, because both handlers now reach the enable through the shared method.

The second duplication is SaveManager._instance.ArchiveSavePath. It is written out in SaveKeybindings, twice in LoadKeybindings and twice in ResetKeybindings. I will add a private static expression-bodied property next to RebindsKey and use it in all five places. It has to be a property that reads through on every call, not a field captured once. The class is ordered after ArchivePage.Start precisely because the slot is chosen there, and the slot can change later when the player picks another archive. Caching the path in Awake or Start would quietly save to the wrong slot. With a read-through property, every ES3 call still sees the same string it sees today.

The third inconsistency is GetVector. StartRebind and GetBindingDisplay both call controls.asset.FindAction(actionName). GetVector instead walks controls.asset.actionMaps and calls map.FindAction on each one, returning the first hit. For a plain action name, the asset lookup does the same search over the maps in order and returns null when nothing matches. I can therefore express GetVector as one asset lookup plus a conditional that returns Vector2.zero on null. Take an action named "Move" that lives in the first map. Today the loop finds it in that map and returns its current Vector2, say (0, 1). After the change the asset lookup finds the same action and returns the same (0, 1). For a name that no map defines, such as "Nope", both versions return Vector2.zero. I considered wrapping the asset call in a private helper of its own. But it would be a one-line pass-through over a call that is already the common idiom in this class, so using the asset call directly is clearer.

I am deliberately leaving HasConflict's comparison alone. InputBinding offers effectivePath, but that only falls back to path when overridePath is null. The present code falls back when overridePath is null or empty, so an empty override would compare differently. Switching would change which key presses count as conflicts, which is not a refactor. I am also leaving the early return in StartRebind as it is. When the action name is unknown, it returns with BlackBG shown and navigation off. Routing that case through the shared cleanup would not even fit, because no operation exists yet. Fixing it is a behaviour change that deserves its own task.

The callers should not notice anything else. ResetKeybindings still removes all overrides and deletes the same key under the same path. LoadKeybindings still loads with the clearing flag set to true. GetBindingDisplay is untouched. The conflict branch, with its two-second DOVirtual delay before hiding BlackBG, stays as it is. Display_Shortcut's listeners still receive NeedShortcut after every completed rebind, because that invoke stays in the completion handler ahead of the shared cleanup.

For tests, the existing save-slot checks already cover two things. After a successful rebind of "EndRound", BlackBG is inactive. Rebinding "AllPlay" onto a key already used by another action shows GO_Conflict and leaves its display as "A". Both should pass unchanged. I would add a cancel case. The test would start a rebind, cancel it, and assert inside the onCancel callback that the action is enabled and that EventSystem.current.sendNavigationEvents is already true. That pins down the one intended ordering difference. It would also be worth a small check that GetVector returns zero for an unknown action name, and that it returns the same value as reading the action directly for a known one.

The whole change stays inside this class. No public member is renamed, no stored key or path changes, and saved overrides written before the change still load afterwards. The JSON written under "input_rebinds" is produced and consumed by the same SaveBindingOverridesAsJson and LoadBindingOverridesFromJson calls as before.

@@ -107,15 +107,10 @@
     // 如果你还想直接读取某些输入值（比如 Move），也可以加方法：
     public Vector2 GetVector(string actionName)
     {
-        // Returns the value of the first action map that defines the name, and zero when none
-        // does.
-        foreach (var map in controls.asset.actionMaps)
-        {
-            var action = map.FindAction(actionName);
-            if (action != null)
-                return action.ReadValue<Vector2>();
-        }
-        return Vector2.zero;
+        // Looks the name up the same way as StartRebind and GetBindingDisplay: the asset returns
+        // the first action map's action with that name, and zero is returned when none defines it.
+        var action = controls.asset.FindAction(actionName);
+        return action != null ? action.ReadValue<Vector2>() : Vector2.zero;
     }
 
     public GameObject GO_Conflict;
@@ -124,6 +119,10 @@
 
     #region 重要的键位变化功能
     private const string RebindsKey = "input_rebinds";
+
+    // The save slot chosen on the archive page; read on every call, so a slot change is picked
+    // up by the next save, load or reset.
+    private static string ArchivePath => SaveManager._instance.ArchiveSavePath;
 
     /// <summary>
     /// 检测某个新绑定是否与现有冲突
@@ -216,31 +215,38 @@
                 // Sends NeedShortcut itself, not isShowShortcut, after either outcome.
                 OnShowShortcutChange?.Invoke(NeedShortcut);
 
-                action.Enable();
-
-                // The rebinding operation must be disposed to free its resources once it finishes.
-                operation.Dispose();
-
-                EventSystem.current.sendNavigationEvents = true;
+                EndRebind(action, operation);
             })
             .OnCancel(operation =>
             {
-                action.Enable();
-                operation.Dispose();
+                // The caller's cancel callback runs once the action and UI navigation are back.
+                EndRebind(action, operation);
                 onCancel?.Invoke();
-
-               EventSystem.current.sendNavigationEvents = true;
-           })
+            })
             .Start();
     }
 
     /// <summary>
+    /// 结束改键：恢复动作、释放操作并恢复 UI 导航
+    /// </summary>
+    private void EndRebind(InputAction action, InputActionRebindingExtensions.RebindingOperation operation)
+    {
+        // Interactive rebinding left the action disabled; it is re-enabled for both outcomes.
+        action.Enable();
+
+        // The rebinding operation must be disposed to free its resources once it finishes.
+        operation.Dispose();
+
+        EventSystem.current.sendNavigationEvents = true;
+    }
+
+    /// <summary>
     /// 保存当前所有按键修改
     /// </summary>
     public void SaveKeybindings()
     {
         string json = controls.asset.SaveBindingOverridesAsJson();
-        ES3.Save(RebindsKey, json, SaveManager._instance.ArchiveSavePath);
+        ES3.Save(RebindsKey, json, ArchivePath);
     }
 
     /// <summary>
@@ -248,9 +254,9 @@
     /// </summary>
     public void LoadKeybindings()
     {
-        if (ES3.KeyExists(RebindsKey, SaveManager._instance.ArchiveSavePath))
-        {
-            string json = ES3.Load<string>(RebindsKey, SaveManager._instance.ArchiveSavePath);
+        if (ES3.KeyExists(RebindsKey, ArchivePath))
+        {
+            string json = ES3.Load<string>(RebindsKey, ArchivePath);
             // The true argument clears existing overrides before applying the saved ones, so stale
             // overrides do not mix in.
             controls.asset.LoadBindingOverridesFromJson(json, true);
@@ -265,9 +271,9 @@
         // Clears overrides in memory and deletes the saved JSON, so the defaults also apply after
         // the next load.
         controls.asset.RemoveAllBindingOverrides();
-        if (ES3.KeyExists(RebindsKey, SaveManager._instance.ArchiveSavePath))
-        {
-            ES3.DeleteKey(RebindsKey, SaveManager._instance.ArchiveSavePath);
+        if (ES3.KeyExists(RebindsKey, ArchivePath))
+        {
+            ES3.DeleteKey(RebindsKey, ArchivePath);
         }
     }
 
